When a string is laid out from several start cells and two or more finished layouts score exactly the same, the one kept depends on the shuffled order of the starts. A string can therefore begin well away from where the previous one ended, although an equally good layout from a closer cell was found. Callers need an opt-in way to have exact ties settled in favour of the start nearer the previous string's end, giving shorter links between strings. Scoring must not change, the first string is unaffected, and existing calls must behave as they do today.

The search in miniCode walks from a shuffled list of start cells and keeps the best finished layout. The first acceptance rule takes a walk when plusCheck is at most data.saveExtremes and zigZagPenalty is at most bestZigZagPenalty. Both comparisons include equality, so a walk that exactly matches the kept one replaces it. The comment above cv.Shuffle says as much: a tie goes to the later start, and the shuffle decides which of the equally scored starts is returned.

That is a fair way to pick when nothing separates the candidates, but something does. The method receives lastminix and lastminiy, the end of the previous string, and already measures every start against them. That measurement only finds the single nearest start, which is tried last. So the nearest start wins a tie if its walk finishes with an equal score. When its walk does not finish, or scores worse, the choice among the others is left to chance, however far apart they are.

Take a previous end at row 3, column 5 and three starts: (3, 7), which is 2 away, (2, 2), which is 4 away, and (3, 6), which is 1 away and goes last. Say the first two both finish with a leftover score of 2 and a penalty of 5, the threshold still being above 2 when they begin, and the third finishes with 2 and 9. Today (3, 7) is accepted, (2, 2) ties and replaces it, and (3, 6) is refused on its penalty. The layout starting 4 cells away is kept, though an equal one 2 cells away was in hand.

With the option on, the second walk compares its distance of 4 with the kept distance of 2 and loses the tie, so the start at (3, 7) stays. If the shuffle puts (2, 2) first, (3, 7) ties with a smaller distance and replaces it. Either order gives the same answer, which is the point of the change. With the option off, the result is still whichever of the two comes later.

The tempting shortcut is to sort all starts from farthest to nearest and let the existing equality do the work. I don't want that. It changes the order in which walks are tried, and a walk that places the project's last value ends the search at once, so trying far starts first would favour them exactly there. Comparing distances at the moment of acceptance leaves the order alone and states the intent where the decision is made.

I also don't want distance folded into the score. Adding it to plusCheck or zigZagPenalty would need a weight, and a nearby start could then beat a layout with fewer awkward leftovers. As a pure tie-break it has no such effect. A walk turned away on a tie has the same two scores as the kept one, so data.saveExtremes and bestZigZagPenalty hold the values they would have held anyway, and later walks face the same thresholds.

The other two acceptance rules need a look, because a walk refused by the first falls through to them. Both ask for zigZagPenalty strictly below bestZigZagPenalty, and a tie has equal penalties, so a refused tie cannot slip in by that route. They do accept walks of their own, though, so each has to record the distance of the start it accepts. Otherwise a later tie would be judged against the start of a layout that is no longer kept.

Before anything is accepted, the kept distance is int.MaxValue. No real distance exceeds that, so the first acceptable walk can't be refused by the tie-break and no separate flag is needed. Two starts at the same distance still follow the present habit, since only a strictly greater distance loses. Comparing the penalties with plain equality is deliberate too: a tolerance would turn near misses into ties and let distance override a real difference in score.

The first string is the exception. It has no previous end, so whatever arrives in lastminix and lastminiy means nothing there. I turn the tie-break on only when stringSum is above 1, so a caller can pass the option for every string without special handling. The last string gains little from it, because the search stops at the first walk that places the final value. The summary should say so, to keep expectations honest.

The distance sum is now needed in two places, so I move it into one small helper used by both the nearest-start loop and the tie-break. The loop keeps its own limit: tempDistance begins at 100, so with starts 120 and 104 away neither becomes the pick and positionOfSmall is not updated. The helper returns the plain sum, so the tie-break still ranks 104 ahead of 120. The arithmetic in the loop is unchanged, only relocated.

For compatibility, the new parameter goes last and defaults to false. The call I know of in RalreLio passes its arguments by position, starting with the string length, and it keeps compiling and getting the same behaviour. Making this the default would quietly alter which layouts existing projects receive, so whoever wants it should ask for it. With the option on, a refused tie is not counted in performanceMetrics.done1, which fits, as nothing is accepted.

A test should pin the tie itself: a grid where two starts finish with equal scores at different distances, run under many shuffles, with the nearer start kept every time when the option is on. Beside that, a strictly better layout from a far start must still win, and a first string must ignore the option. The walks depend on the checker routines, so suitable grids probably need some searching; small symmetric ones are the natural place to begin.

@@ -24,8 +24,13 @@
         /// metrics is the argument itself, updated in place. If no walk is accepted, the result is
         /// an all-zero grid, end cell (0, 0), int.MaxValue and double.MaxValue. Cells around the
         /// cursor are read without bounds checks, so the grid needs a border with no free cells.
+        /// With preferNearStart set, a finished walk that equals the kept layout on both leftover
+        /// score and zig-zag penalty replaces it only if its start is no farther from the previous
+        /// string's end (lastminiy, lastminix). The first string (stringSum 1) has no previous end
+        /// and ignores the option. A walk that places the project's last value still ends the
+        /// search at once, so the option seldom matters for the last string.
         /// </summary>
-        static public Tuple<int[,], int, int, int, double, PerformanceMetrics> miniCode(int currentString, int stringSum, int[,] initAry, List<int[]> goodJH, List<int[]> greatJH, int goodJumpCounter, int lastminix, int lastminiy, int totalProjectPanels, int zEnd, PerformanceMetrics performanceMetrics, CommonValues cv, bool suppressZigZag = false)
+        static public Tuple<int[,], int, int, int, double, PerformanceMetrics> miniCode(int currentString, int stringSum, int[,] initAry, List<int[]> goodJH, List<int[]> greatJH, int goodJumpCounter, int lastminix, int lastminiy, int totalProjectPanels, int zEnd, PerformanceMetrics performanceMetrics, CommonValues cv, bool suppressZigZag = false, bool preferNearStart = false)
         {
             // These carry the string length for routines that receive only cv.
             cv.numPanels = currentString;
@@ -92,8 +97,15 @@
             locateExtremes(data, cv);
 
             // Under the first acceptance rule a tie goes to the later start, so this shuffle
-            // decides which of several equally scored starts is returned.
+            // decides which of several equally scored starts is returned. With useStartDistance
+            // on, it only settles ties between starts that are equally near the previous end.
             cv.Shuffle(data.extremeHolder);
+
+            // The first string has no previous end to measure from, so it never uses the distance.
+            bool useStartDistance = preferNearStart && stringSum > 1;
+            // Distance from the kept layout's start to the previous string's end. MaxValue means
+            // that nothing has been accepted yet, so no walk can lose a tie against it.
+            int bestStartDistance = int.MaxValue;
 
             int goodJHok = goodJH.Count;
             int greatJHok = greatJH.Count;
@@ -125,11 +137,7 @@
                 int tempDistance = 100;
                 for (int i = 0; i < extremeHolder2Cnt; i++)
                 {
-                    int yHolder = extremeHolder2[i][0];
-                    int xHolder = extremeHolder2[i][1];
-                    int yDiff = Math.Abs(yHolder - lastminiy);
-                    int xDiff = Math.Abs(xHolder - lastminix);
-                    distance = yDiff + xDiff;
+                    distance = distanceToLastEnd(extremeHolder2[i][0], extremeHolder2[i][1], lastminiy, lastminix);
                     if (distance < tempDistance)
                     {
                         positionOfSmall = i;
@@ -422,13 +430,20 @@
 
 
 
+                                // The distance only settles exact ties. A walk that loses one is
+                                // also refused by the zEnd rules, which need a strictly lower
+                                // penalty.
+                                int startDistance = distanceToLastEnd(extY, extX, lastminiy, lastminix);
+                                bool losesTie = useStartDistance && losesTieOnDistance(plusCheck, data.saveExtremes, zigZagPenalty, bestZigZagPenalty, startDistance, bestStartDistance);
+
                                 // First rule: accept when the leftover score does not exceed
                                 // saveExtremes and the penalty is no worse. saveExtremes starts as
                                 // the extreme count and is lowered to each accepted score, so
                                 // later walks must match or beat it.
-                                if (plusCheck <= data.saveExtremes && zigZagPenalty <= bestZigZagPenalty)
+                                if (plusCheck <= data.saveExtremes && zigZagPenalty <= bestZigZagPenalty && !losesTie)
                                 {
                                     performanceMetrics.done1 = performanceMetrics.done1 + 1;
+                                    bestStartDistance = startDistance;
                                     toReturnMax = Common.DeepCopy2D(dCopyAryhldr);
                                     bestUpDownCount = endUpDownCount;
                                     bestZigZagPenalty = zigZagPenalty;
@@ -450,6 +465,7 @@
                                     // for the last start (the one nearest the previous string's
                                     // end) and only with a strictly lower penalty.
                                     performanceMetrics.done2 = performanceMetrics.done2 + 1;
+                                    bestStartDistance = startDistance;
                                     toReturnMax = Common.DeepCopy2D(dCopyAryhldr);
                                     bestUpDownCount = endUpDownCount;
                                     bestZigZagPenalty = zigZagPenalty;
@@ -467,6 +483,7 @@
                                     // The zEnd 2 rule allows up to three extra leftover points
                                     // from any start, but it also needs a strictly lower penalty.
                                     performanceMetrics.done3 = performanceMetrics.done3 + 1;
+                                    bestStartDistance = startDistance;
                                     toReturnMax = Common.DeepCopy2D(dCopyAryhldr);
                                     bestUpDownCount = endUpDownCount;
                                     bestZigZagPenalty = zigZagPenalty;
@@ -736,6 +753,32 @@
         }
 
         /// <summary>
+        /// Returns the Manhattan distance from a start cell to the previous string's end. With the
+        /// start at row 2, column 2 and the end at row 3, column 5, it returns 4.
+        /// </summary>
+        private static int distanceToLastEnd(int startY, int startX, int lastminiy, int lastminix)
+        {
+            int yDiff = Math.Abs(startY - lastminiy);
+            int xDiff = Math.Abs(startX - lastminix);
+            return yDiff + xDiff;
+        }
+
+        /// <summary>
+        /// Tells whether a finished walk equals the kept layout on both leftover score and zig-zag
+        /// penalty but starts farther from the previous string's end. Equal distances do not lose,
+        /// so the later start still wins between them.
+        /// </summary>
+        private static bool losesTieOnDistance(int plusCheck, int bestPlusCheck, double zigZagPenalty, double bestZigZagPenalty, int startDistance, int bestStartDistance)
+        {
+            // Penalties are sums of whole numbers, so they can be compared exactly.
+            if (plusCheck != bestPlusCheck || zigZagPenalty != bestZigZagPenalty)
+            {
+                return false;
+            }
+            return startDistance > bestStartDistance;
+        }
+
+        /// <summary>
         /// Marks as extremes the free cells with at most two free straight neighbours, where west
         /// and east together count as 4. A dead end, a corner, or a cell between north and south
         /// qualifies; a horizontal middle cell or a T-junction does not. Rows 0 and last are
